When an FTP upload of a screen capture fails partway, because the connection drops during a chunk or the server refuses the file as the transfer completes, the local capture file stays open and locked. The half-finished upload is also left in place. A failed upload should be abandoned cleanly, with the local file released at once, so the capture can be overwritten or deleted and the next upload starts fresh.

DoUpload reads a chunk from `_uploadFile` and writes it to `_uploadStream`. When the read returns nothing, it closes the stream, keeps `_uploadRequest`, calls CloseUpload and then Send. Nothing in that path handles an exception. If `_uploadStream.Write` throws, because the data connection broke, the method leaves with the file open, its position advanced, and the stream and request still set. The same happens if `_uploadStream.Close()` throws. With FtpWebRequest that is where a refused STOR usually shows up. In that case `_uploadStream` is not even cleared, so the broken stream stays around as well. The capture file then stays locked until something calls OpenUpload again or Disconnect. The capture code probably overwrites or removes that same file on the next capture, and it probably cannot while the handle is held.

CloseUpload has a smaller version of the same weakness. It swallows only WebException from closing the stream. An IOException from a network stream skips the code that closes `_uploadFile`, so even the cleanup can leave the local file open. The stream is also closed before the field is cleared, so a failure leaves a closed or broken stream referenced.

I want DoUpload to clean up when it fails. The read, write and final close go in one try block whose catch calls CloseUpload and rethrows. Callers still see the same exception, but the transfer is abandoned and the file released. Before closing the request stream, I move it into a local variable and clear the field. That way a failing close is not repeated by CloseUpload, which would otherwise try to close a stream that has already faulted. CloseUpload gets the same treatment: the stream reference is cleared before closing, and the file close and the clearing of `_uploadRequest` move into a finally block so they run whatever the stream throws. I considered simply catching every exception from the stream close in CloseUpload. That would hide real I/O errors from callers of Disconnect, so I let them propagate but still release the file. The final Send stays outside the try, after CloseUpload, exactly as now.

Take an example. The connection fails on the third chunk of a 100000-byte capture, after 65536 bytes have been sent. Today Write throws, `_uploadFile` stays open at position 98304, and a second DoUpload call would read the last 1696 bytes and write them to the dead stream. With the fix, the same exception reaches the caller, but the file is closed and `_uploadStream` is null, so any further DoUpload returns 0. That is the one difference a caller can notice. A caller looping on `while (ftp.DoUpload() > 0)` gets the exception as before. In the second example the server refuses the file on completion and the stream close throws a WebException. The file is now closed and Send is never attempted.

A test should make the stream's Write throw and check two things: the exception surfaces, and the local file can be opened for writing straight afterwards. It should do the same for a throwing close, and check that a later DoUpload returns 0 without touching the stream again. I also update the DoUpload summary to say that a failure abandons the upload.

@@ -86,24 +86,35 @@
 
         /// <summary>
         /// Sends the next chunk and returns its size; at the end it completes the transfer and
-        /// returns 0.
+        /// returns 0. If sending fails, the upload is abandoned and the local file released before
+        /// the exception is passed on.
         /// </summary>
         public int DoUpload()
         {
             if (_uploadStream == null)
                 return 0;
 
-            byte[] buffer = new byte[ChunkSize];
-            int read = _uploadFile.Read(buffer, 0, buffer.Length);
-            if (read > 0)
+            FtpWebRequest request;
+            try
             {
-                _uploadStream.Write(buffer, 0, read);
-                return read;
+                byte[] buffer = new byte[ChunkSize];
+                int read = _uploadFile.Read(buffer, 0, buffer.Length);
+                if (read > 0)
+                {
+                    _uploadStream.Write(buffer, 0, read);
+                    return read;
+                }
+
+                Stream stream = _uploadStream;
+                _uploadStream = null;
+                stream.Close();
+                request = _uploadRequest;
             }
-
-            _uploadStream.Close();
-            _uploadStream = null;
-            FtpWebRequest request = _uploadRequest;
+            catch
+            {
+                CloseUpload();
+                throw;
+            }
             CloseUpload();
             Send(request);
             return 0;
@@ -149,23 +160,30 @@
 
         private void CloseUpload()
         {
-            if (_uploadStream != null)
+            try
             {
-                try
+                if (_uploadStream != null)
                 {
-                    _uploadStream.Close();
+                    Stream stream = _uploadStream;
+                    _uploadStream = null;
+                    try
+                    {
+                        stream.Close();
+                    }
+                    catch (WebException)
+                    {
+                    }
                 }
-                catch (WebException)
+            }
+            finally
+            {
+                if (_uploadFile != null)
                 {
+                    _uploadFile.Close();
+                    _uploadFile = null;
                 }
-                _uploadStream = null;
+                _uploadRequest = null;
             }
-            if (_uploadFile != null)
-            {
-                _uploadFile.Close();
-                _uploadFile = null;
-            }
-            _uploadRequest = null;
         }
     }
 }
